The family-tree drawing dies as soon as the CHILD sheet names someone who is not on the personal list. This happens easily: a parent, child or partner is typed with a different suffix, or is never entered as a person. The relation lookups for parents, children, partners, adoptive children and adoptive parents then throw instead of carrying on.

A relation row that points at an unregistered person should simply be left out of that person's relations. The rest of the tree should still draw.

An adoption row that names no parent at all should also be ignored, not matched against an empty name.

Every relation lookup in this part of Program follows the same pattern. It scans l.al_CHILD, matches the person it was given against a name column, and builds a KINSHIP for each hit. It fills KINSHIP.human with (PERSONAL)l.al_PERSONAL[GET_HUMAN_POS(name, suffix)]. GET_HUMAN_POS walks l.al_PERSONAL and returns -1 when no entry has that exact name and suffix. The ArrayList indexer does not accept -1. It throws ArgumentOutOfRangeException.

The comment inside GET_PARENT already says this outright. The same unguarded indexing appears in GET_CHILD_ALL, GET_PARTNER_ALL, GET_CHILD_ADOPT_ALL and GET_PARENT_ADOPT_ALL. One CHILD row whose father, mother or child column has no registered person is enough. A slip in the "(n)" suffix that set_NAME parses is enough too. Either one makes the whole drawing pass fail at the first person whose relations touch that row.

The code already has a precedent for this situation. Set_expand_upper and Set_expand_lower record a missing person as INT[3] = -1 and keep going. So the lists built by the reading code tolerate dangling names, and only the drawing lookups do not.

I want the drawing lookups to behave the same way. A row whose relevant person cannot be found is treated as if it were not there for that lookup.

I considered a small helper that returns the PERSONAL or null. I decided against it. These lines only ever handle PERSONAL as a cast out of an ArrayList, and I do not want to depend on it being a reference type. Keeping the position in a local int named pos avoids that question, in the same way set_NAME uses pos. Each function looks the position up once, continues when it is -1, and indexes with the saved value otherwise.

GET_PARENT needs the most care. Today it takes the first row that names both parents and breaks. Under the new rule, a row whose father or mother is unregistered is skipped just like a row naming only one parent. The search moves on to the next row.

The function therefore returns the first row whose two parents are both registered, or leaves father and mother both null. That keeps the documented "無い時は共に null" contract. Both positions are checked before either KINSHIP is created. A half-filled pair, with father set and mother still null, cannot leak out. The comment describing the throw becomes false and has to be rewritten to describe the skip.

GET_CHILD_ALL and GET_CHILD_ADOPT_ALL get the guard on the child column, right before the KINSHIP is created. The sorted insertion by seq and birthday after it is untouched. It only ever sees children that exist, so the ordering of the registered children is exactly what it is today.

GET_PARTNER_ALL gets the guard after its duplicate check. A missing partner never enters al, so each row naming that missing partner fails the dedup loop and is rejected again by the position check. That is harmless. It also means the seq and blood_relation of a registered partner still come from the first row naming them, as the comment there says.

GET_PARENT_ADOPT_ALL has an extra hole. It picks the father column and falls back to the mother column without checking that the mother column is non-empty. A blood_relation 0 row with only a child filled in therefore looks up "" with suffix 0. That either throws or, if some personal entry has an empty name, attaches that entry as an adoptive parent.

Every other function here skips empty names with a name == "" continue. So I add the same check before the lookup and extend the comment to say so.

For a concrete case, take l.al_CHILD with one row: father "A", mother "B(2)", child "C", seq 1, blood_relation 1. Only "A" and "C" are in l.al_PERSONAL, because the mother was entered there without the suffix. Drawing the parents of C today calls GET_PARENT. It creates the father KINSHIP, then evaluates l.al_PERSONAL[-1] for the mother and throws.

With the guard, pos_m is -1, the row is skipped, no other row exists, and father and mother both come back null. The caller then simply has no parents to draw.

The same data passed to GET_PARTNER_ALL for "A" (sex "男") today throws on w = "B"(2). Afterwards it returns an empty list. If a second row names a registered mother "D" for "A", the result holds just D with that row's seq.

A second example for the adoption side: a row with blood_relation 0, child "E", and both parent columns empty. GET_PARENT_ADOPT_ALL for E today looks up ("", 0). That throws when no empty-named person exists. Afterwards the row is skipped and the list is empty. A row with blood_relation 0, father empty and mother "F" registered still yields F exactly as before.

Callers already cope with empty lists and with a null father/mother pair, because those results arise today for people without relations. So nothing outside these functions should need to change.

The code in 個人照会.cs that indexes l.al_PERSONAL with GET_HUMAN_POS directly has the same weakness. It is outside this change, and I leave it alone. GET_HUMAN_POS itself keeps returning -1, so Set_expand_upper and Set_expand_lower and their INT[3] = -1 entries are unaffected.

A test should pin down four things:
- GET_PARENT skips a row with an unregistered parent and picks a later fully registered row, or returns both null.
- GET_CHILD_ALL and GET_CHILD_ADOPT_ALL omit an unregistered child while keeping the seq and birthday order of the rest.
- GET_PARTNER_ALL omits an unregistered partner.
- GET_PARENT_ADOPT_ALL ignores a row with no parent names.

It should also check that fully registered data gives the same lists, in the same order, as before.

@@ -140,21 +140,23 @@
             foreach (CHILD cld in l.al_CHILD)
             {
                 if (cld.child.name != per.p.name || cld.child.suffix != per.p.suffix) continue;
-                // Rows naming only one parent are skipped. The first row naming both parents
-                // supplies the pair, and later rows are ignored.
+                // Rows naming only one parent are skipped, and so are rows naming a parent that
+                // is absent from l.al_PERSONAL (GET_HUMAN_POS gives -1). The first row whose two
+                // parents are both registered supplies the pair, and later rows are ignored.
                 if (cld.father.name == "") continue;
                 if (cld.mother.name == "") continue;
+                int pos_f = GET_HUMAN_POS(cld.father.name, cld.father.suffix);
+                int pos_m = GET_HUMAN_POS(cld.mother.name, cld.mother.suffix);
+                if (pos_f == -1 || pos_m == -1) continue;
 
                 father = new KINSHIP();
-                // GET_HUMAN_POS returns -1 for a name missing from l.al_PERSONAL, and the
-                // ArrayList indexer then throws ArgumentOutOfRangeException.
-                father.human = (PERSONAL)l.al_PERSONAL[GET_HUMAN_POS(cld.father.name, cld.father.suffix)];
+                father.human = (PERSONAL)l.al_PERSONAL[pos_f];
                 father.seq = cld.seq;
                 father.blood_relation = cld.blood_relation;
                 father.kinship = u.k.kinship + 1;
 
                 mother = new KINSHIP();
-                mother.human = (PERSONAL)l.al_PERSONAL[GET_HUMAN_POS(cld.mother.name, cld.mother.suffix)];
+                mother.human = (PERSONAL)l.al_PERSONAL[pos_m];
                 mother.seq = cld.seq;
                 mother.blood_relation = cld.blood_relation;
                 mother.kinship = u.k.kinship + 1;
@@ -177,8 +179,12 @@
                 if (cld.mother.name != mother.human.p.name || cld.mother.suffix != mother.human.p.suffix) continue;
                 if (cld.child.name == "") continue;
 
+                // A child absent from l.al_PERSONAL is left out instead of indexing with -1.
+                int pos = GET_HUMAN_POS(cld.child.name, cld.child.suffix);
+                if (pos == -1) continue;
+
                 KINSHIP k = new KINSHIP();
-                k.human = (PERSONAL)l.al_PERSONAL[GET_HUMAN_POS(cld.child.name, cld.child.suffix)];
+                k.human = (PERSONAL)l.al_PERSONAL[pos];
                 k.seq = cld.seq;
                 k.blood_relation = cld.blood_relation;
                 // A child is one kinship step past the nearer of its two parents.
@@ -239,8 +245,12 @@
                 }
                 if (i == 1) continue;
 
+                // A partner absent from l.al_PERSONAL is left out instead of indexing with -1.
+                int pos = GET_HUMAN_POS(w.name, w.suffix);
+                if (pos == -1) continue;
+
                 KINSHIP k = new KINSHIP();
-                k.human = (PERSONAL)l.al_PERSONAL[GET_HUMAN_POS(w.name, w.suffix)];
+                k.human = (PERSONAL)l.al_PERSONAL[pos];
                 k.seq = cld.seq;
                 k.blood_relation = cld.blood_relation;
                 k.kinship = u.k.kinship + 1;
@@ -266,8 +276,13 @@
                 if ((cld.father.name != parent.human.p.name || cld.father.suffix != parent.human.p.suffix)
                     && (cld.mother.name != parent.human.p.name || cld.mother.suffix != parent.human.p.suffix)) continue;
 
+                // An adopted child absent from l.al_PERSONAL is left out instead of indexing
+                // with -1.
+                int pos = GET_HUMAN_POS(cld.child.name, cld.child.suffix);
+                if (pos == -1) continue;
+
                 KINSHIP k = new KINSHIP();
-                k.human = (PERSONAL)l.al_PERSONAL[GET_HUMAN_POS(cld.child.name, cld.child.suffix)];
+                k.human = (PERSONAL)l.al_PERSONAL[pos];
                 k.seq = cld.seq;
                 k.blood_relation = cld.blood_relation;
                 k.kinship = parent.kinship + 1;
@@ -299,11 +314,16 @@
                 if (cld.blood_relation != 0) continue;
                 if (cld.child.name != per.p.name || cld.child.suffix != per.p.suffix) continue;
                 // The father column is read first. When it is empty, the mother column is used.
+                // A row with both columns empty, or naming a parent absent from l.al_PERSONAL,
+                // is skipped.
                 if (cld.father.name != "") w = cld.father;
                 else w = cld.mother;
+                if (w.name == "") continue;
+                int pos = GET_HUMAN_POS(w.name, w.suffix);
+                if (pos == -1) continue;
 
                 KINSHIP k = new KINSHIP();
-                k.human = (PERSONAL)l.al_PERSONAL[GET_HUMAN_POS(w.name, w.suffix)];
+                k.human = (PERSONAL)l.al_PERSONAL[pos];
                 k.seq = cld.seq;
                 k.blood_relation = cld.blood_relation;
                 k.kinship = u.k.kinship + 1;
